Preferences promises that unreadable values in the file leave the defaults in place, but some bad values are misread instead of refused. A splitter position written with a decimal comma, such as 50,5, is taken as 505, and NaN, negative numbers or numbers above 100 are accepted as a percentage. A comma-separated list of names for a marker setting can turn into a setting nobody wrote. All of these should count as unreadable on loading. A dragged splitter position that is no percentage from 0 to 100 should not replace the last good one either. Files the program writes with sensible values must load as before.

The class comment makes a clear promise: a missing file, unknown names and unreadable values leave the defaults in place. LoadFromFile keeps that promise for values only as far as the conversion routines throw or the IsDefined test refuses an enum value. It converts the text, catches FormatException, ArgumentException and OverflowException, and sets the property if none of them occurs and an enum value is defined. Anything else the framework manages to convert is therefore treated as a good value, even when the result is not what the text says or makes no sense for the property.

The clearest case is the splitter position. It is a double, described as a width in percent of the fitting tab, with a default of 50.0. Its text goes through Convert.ChangeType with the invariant culture. For a double that conversion permits thousands separators, and the invariant separator is the comma, which the parser does not require to stand at groups of three digits. So the text 50,5 does not fail: the comma is skipped and the property becomes 505. Anyone who edits the file by hand in a locale with a decimal comma can run into this.

A range test alone would not be enough. The text 5,0 is read as 50 today, which is a perfectly plausible percentage and simply the wrong one. So the number has to be parsed without the thousands option, and then checked against its range as well. With NumberStyles.Float both 50,5 and 5,0 raise a FormatException, and the property keeps its 50.0. I do not want to interpret the comma as a decimal point: the loader already settles on the invariant culture, and guessing at a second notation would make the format ambiguous.

The range matters on its own too. The texts NaN, -20 and 250 all parse without complaint, comma or not, and end up in the property. The view hands the position straight to the fitting container's ExpandSplitterPercentPosition after loading, so a nonsensical value reaches layout code at start-up. What the container does with such a value still has to be checked, but a percentage outside 0 to 100 has no meaning there, and the loader is the place that knows the value came from a file. Writing the test as a lower and an upper comparison joined by a logical and also disposes of NaN, because every comparison with NaN is false, so no separate test for it is needed.

I keep both ends of the range valid. A splitter pushed all the way to one side could give 0 or 100, and rejecting those would take away a position that loads today. I also prefer refusing a bad number to clamping it. Clamping 505 to 100 would produce a layout nobody asked for, whereas the documented behaviour for a value that cannot be used is to leave the default alone.

The enum branch has a related hole. Enum.Parse accepts a comma-separated list and combines the members bitwise, whether or not the enum is meant as flags. The IsDefined test afterwards looks only at the combined number. Two members with the values 1 and 2 combine to 3; if 3 happens to be a member, the setting silently becomes that third one, and if it is not, the default stays. The outcome depends on the numbering rather than on the text. Refusing any text with a comma before parsing removes that accident, and the IsDefined test remains for plain numbers that match no member.

I considered going further and accepting only exact member names. That would also refuse a single number such as 1, which today loads as the member with that value provided one exists. Such a line is readable and unambiguous, so there is no reason to break a file that contains it. The comma test is narrower and targets just the form that yields a wrong answer.

As for structure, the conversion is better off as its own step that reports whether the text is usable, with LoadFromFile setting the property only on success. Leaving everything inside the loop would mean several more continue statements nested in the try block. The three caught exceptions stay the same and still surround every conversion. The general conversion also stays for the remaining types, so the on/off preferences are read precisely as they are now. The percentage limit is tied to FittingSliderPercentPosition by name rather than to every double, since a later numeric preference need not be a percentage; refusing the comma, on the other hand, is right for any double.

Loading is not the only way in. EditPreferences copies the position from the event and saves at once, with no check. If the event ever carries NaN, for instance from a division by a zero width, that value replaces the good one in memory and is then written out. With only the loader corrected, the next start would fall back to 50.0 and the position the user really chose would be lost. The same range test therefore belongs in the handler, so that the last good position survives.

In that handler I still call SaveToFile when the position is refused. It is called unconditionally today, and it probably writes the whole set of preferences, so skipping it could hold back some other change that relied on it. A refused position thus results in the previous one being written again, which does no harm.

The comments have to follow. The class comment should say which forms count as unreadable, the property should state its bounds, and the handler should say what becomes of a position that is no percentage. Neither the line format nor any default changes, so a file with an ordinary position and single member names gives the same preferences as before.

A test should load files with the position set to 50,5, 5,0, NaN, -20 and 250 and expect 50.0 each time, then 0, 100 and 37.5 and expect those exact values. For a marker setting it should expect a single name and a single valid number to load, and a list of two names to leave the default even where their combined value is a member. For the handler, a valid position followed by NaN should leave the valid one in place, both in memory and after reloading the saved file.

@@ -16,10 +16,17 @@
 
     /// <summary>
     /// User preferences, kept in a text file of "Name=Value" lines, one per property. A missing
-    /// file, unknown names and unreadable values leave the defaults in place.
+    /// file, unknown names and unreadable values leave the defaults in place. A number with a comma,
+    /// a percentage out of range and a list of enum names count as unreadable.
     /// </summary>
     internal class Preferences
     {
+        /// <summary>
+        /// Limits of a percentage, both of them allowed.
+        /// </summary>
+        private const double MinimumPercent = 0.0;
+        private const double MaximumPercent = 100.0;
+
         private string fileName;
 
         internal bool FitRange { get; set; } = true;
@@ -43,7 +50,8 @@
         internal bool DisplayUnselectedMarker { get; set; } = true;
         internal bool NLScanOnStart { get; set; } = false;
         /// <summary>
-        /// Left fitting page width in percent of the fitting tab.
+        /// Left fitting page width in percent of the fitting tab, from 0 to 100. Other values are
+        /// taken neither from the file nor from the splitter.
         /// </summary>
         internal double FittingSliderPercentPosition { get; set; } = 50.0;
 
@@ -54,6 +62,46 @@
         internal static Preferences Current
         {
             get { return Program.View != null ? Program.View.UserPreferences : new Preferences(); }
+        }
+
+        /// <summary>
+        /// Reads the text of a line as a value for the property. False means the text is
+        /// unreadable and the value must not be used.
+        /// </summary>
+        private static bool TryReadValue(PropertyInfo property, string text, out object value)
+        {
+            value = null;
+            try
+            {
+                if (property.PropertyType.IsEnum)
+                {
+                    // Enum.Parse combines a list of names into one number, which can be another member.
+                    if (text.IndexOf(',') >= 0) return false;
+                    value = Enum.Parse(property.PropertyType, text);
+                    return Enum.IsDefined(property.PropertyType, value);
+                }
+                if (property.PropertyType == typeof(double))
+                {
+                    // No thousands separators: they would turn "50,5" into 505.
+                    double number = double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+                    value = number;
+                    return property.Name != nameof(FittingSliderPercentPosition) || IsPercent(number);
+                }
+                value = Convert.ChangeType(text, property.PropertyType, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException) { }
+            catch (ArgumentException) { }
+            catch (OverflowException) { }
+            return false;
+        }
+
+        /// <summary>
+        /// False for NaN as well, which fails every comparison.
+        /// </summary>
+        private static bool IsPercent(double number)
+        {
+            return number >= MinimumPercent && number <= MaximumPercent;
         }
 
         private static PropertyInfo[] Stored
@@ -79,24 +127,11 @@
                 {
                     continue;
                 }
-                string text = line.Substring(split + 1).Trim();
-                try
+                object value;
+                if (TryReadValue(property, line.Substring(split + 1).Trim(), out value))
                 {
-                    object value;
-                    if (property.PropertyType.IsEnum)
-                    {
-                        value = Enum.Parse(property.PropertyType, text);
-                        if (!Enum.IsDefined(property.PropertyType, value)) continue;
-                    }
-                    else
-                    {
-                        value = Convert.ChangeType(text, property.PropertyType, CultureInfo.InvariantCulture);
-                    }
                     property.SetValue(this, value, null);
                 }
-                catch (FormatException) { }
-                catch (ArgumentException) { }
-                catch (OverflowException) { }
             }
         }
 
@@ -124,11 +159,15 @@
         }
 
         /// <summary>
-        /// Keeps the fitting splitter position the user dragged to, for the next start.
+        /// Keeps the fitting splitter position the user dragged to, for the next start. A position
+        /// that is no percentage is dropped and the last good one saved again.
         /// </summary>
         internal void EditPreferences(object sender, EditPreferencesEventArgs e)
         {
-            FittingSliderPercentPosition = e.FittingSliderPercentPosition;
+            if (IsPercent(e.FittingSliderPercentPosition))
+            {
+                FittingSliderPercentPosition = e.FittingSliderPercentPosition;
+            }
             SaveToFile();
         }
     }
